Initialising a fighter always puts it into battle. Even when a caller only wants its stats, such as a lobby screen showing POWER, the fighter is shrunk, moved to the left edge, given an HP bar and set walking right. If it touches an enemy it also reacts as in a fight and reaches for battle objects that may not exist there. I want a way to initialise a fighter for display only: the same stats, but no placement, no HP bar, no movement and no clash handling. Such a fighter should be able to enter battle later. Existing callers must behave exactly as today.

Today `InitParams` loads the `bs_` and `up_` values from the fighter table and then calls `SetLevel`. `SetLevel` does two different jobs. First it derives every stat as up times level plus base, applies the `mainMgr.skill` bonuses and clamps against `Tool.max_int`. Then it turns the object into an active fighter. It sets the scale to 0.5, moves it to x = -4 minus a random amount up to 1, puts it on `base_y`, instantiates and parents the HpBar prefab, and finally sets `status = "move"`. Only that last assignment wakes up `FixedUpdate`'s state machine.

Because both jobs sit in one method, a caller cannot get the stats without the battle setup. The lobby code initialises a `Player` with `InitParams(fighter_id)` and only reads `power` for a display string. Under the present lines that object is also relocated to the left edge, gets an HP bar child, and about ten steps later starts moving right. If it overlaps anything tagged "enemy" or "enemy_castle", `OnTriggerEnter2D` sets `battleMgr.isSeAttack`. `battleMgr` is looked up with `FindObjectOfType` in `Awake`, so it is probably null outside a battle scene. That is the gap I want to close.

I want an opt-in display-only mode. The existing single-argument `InitParams(int)` has to keep its meaning for both current callers, so I keep it and forward it to a new two-argument form that takes a `bool preview`, passing false. The new form stores the flag in a private `isPreview` field before it loads the table. Everything else in the load path is untouched, so the stats come out identical either way.

The next question is where the split goes. I could wrap the whole placement and HpBar block in `SetLevel` in an `if (!isPreview)`. But a display-only fighter that can later join battle needs that block reachable on its own. So I cut `SetLevel` just before the comment about half scale. The stat part ends with a check: if `isPreview` it returns, otherwise it calls a new public `Deploy()`. The existing placement, HpBar and `status = "move"` lines become the body of `Deploy` unchanged, and the method's existing closing brace now closes `Deploy`. None of those lines uses a local from the stat half of `SetLevel`; `v2`, `barPrefab` and `obj` are all declared inside the block. So the move is just a new method header in the middle. `Deploy` starts with `isPreview = false` so a preview fighter that is deployed becomes a normal one.

`Deploy` also sets `timer = 0`. The hold-back in `FixedUpdate` only lets a "move" fighter advance once `timer > 10`. Until now `timer` counts from the first physics step, and nothing resets it except `SetDead`. For a preview fighter that sits around before being deployed, the timer would already be far past 10, and the fighter would lunge forward on its first step with no pause. Resetting it in `Deploy` makes the ten-step pause count from deployment. For the normal battle path this makes no difference when `InitParams` runs straight after instantiation, which is probably how the battle manager spawns fighters. In that case the timer is still 0 or close to it, and the reset only pins down what the comment already claims. That comment says the timer is reset only in `SetDead`, so I rewrite it to name `Deploy` as well and to speak of the first ten steps after deployment.

With `status` left empty, `FixedUpdate` matches none of its branches and only increments `timer`, so a preview fighter does not move. Clashes need their own handling. I considered disabling the `BoxCollider2D` for previews, as `BattleEnd` and `SetDead` do. But then `Deploy` would have to turn it back on, and it cannot tell a collider disabled by preview from one disabled by `BattleEnd`. Re-initialising a former preview object as a normal fighter would leave the collider off as well. A plain early return at the top of `OnTriggerEnter2D` while `isPreview` is true is simpler and has no state to restore. I put it before the existing dead check. With it, a preview fighter never touches `battleMgr`, `hpBar` or the enemy, and its collider stays exactly as the prefab made it.

Some comments also become false and need mending. The header says `SetLevel` places the fighter, attaches the HP bar and starts it moving. Now that is `Deploy`'s job, reached from `SetLevel` unless a preview was requested. The note above `status = "move"` says `FixedUpdate` idles until `SetLevel` has run. It should say `Deploy`, and mention that a preview fighter keeps the empty status.

Take fighter 3 at level 5 with the default growth values and no skills, initialised by the lobby. Under the present lines, `InitParams(3)` yields `power` = 1 × 5 + 10 = 15 and `hp_max` 15. It also moves the object to somewhere between x = -5 and -4 at y = -0.96 (with no BattleBox), scales it to 0.5, adds an HpBar child and sets status "move". Under the new lines `InitParams(3)` does exactly that, and the display string still shows 15. `InitParams(3, true)` yields the same 15 but leaves position, scale and children alone and the status empty. A later `Deploy()` then produces the same placement, bar and "move" status as the one-argument call, with the walk starting about ten steps later.

In battle, when the battle manager calls `InitParams(i)`, the flow is: load, stats, `Deploy`, which resets `timer` to 0 and then runs the original lines in their original order. Collisions, damage, `BattleEnd`, `GoExit` and `SetDead` behave as before, because `isPreview` is false and the new guard never fires.

Some edge cases remain. Calling `Deploy` twice, or `SetLevel` twice on a deployed fighter, still instantiates a second HP bar, just as calling `SetLevel` twice does today. I leave that alone rather than change behaviour nobody asked about. `Deploy` on a fighter that is already dead would set status back to "move", so it is meant for preview fighters and fresh spawns. `SetLevel` remains public. Calling it on a preview fighter now only recomputes stats, which is exactly what a lobby level-up preview wants. Calling it on a deployed fighter behaves as before. `GoExit` and `SetDead` on a preview fighter are not guarded. The battle manager only drives fighters it spawned itself, so that should not arise.

A test should pin several things down. `InitParams(id, true)` gives the same `power`, `hp_max` and other stats as `InitParams(id)`. It leaves the transform position and scale untouched and creates no HpBar child. A preview fighter does not move over many `FixedUpdate` steps. A trigger with an "enemy"-tagged collider leaves its `hp` unchanged and does not touch the battle manager. After `Deploy()` the fighter sits between x = -5 and -4 on `base_y`, has one HpBar, and only starts advancing after the ten-step pause.

@@ -1,7 +1,9 @@
 /*
  * Controls one player fighter in battle. InitParams loads the fighter's base and growth stats from
- * the fighter table and calls SetLevel, which derives the stats, applies skill bonuses, places the
- * fighter at the left edge, attaches an HP bar and starts it moving. FixedUpdate then steps a
+ * the fighter table and calls SetLevel, which derives the stats and applies skill bonuses. Unless
+ * InitParams was asked for a preview, SetLevel then calls Deploy, which places the fighter at the
+ * left edge, attaches an HP bar and starts it moving. A preview fighter only carries the stats, and
+ * ignores clashes, until Deploy is called. FixedUpdate then steps a
  * state machine on status ("move", "damage", "dead", "exit"). OnTriggerEnter2D resolves each clash
  * with an enemy or the enemy castle. BattleMgr is told about hits and deaths through its flags and
  * DeadPlayer.
@@ -93,6 +95,9 @@
 	// BattleEnd終了後か
 	private bool isEnd = false;
 
+	// 表示専用か（ステータスのみ計算し、配置・HpBar・移動・衝突なし）
+	private bool isPreview = false;
+
 	// BattleMgr, MainMgr
 	private BattleMgr battleMgr;
 	private MainMgr mainMgr;
@@ -114,6 +119,13 @@
     // fighterIDを指定
     public void InitParams(int fighter_id_val)
     {
+        InitParams(fighter_id_val, false);
+    }
+
+    // fighterIDを指定。preview が true なら、ステータスだけを計算し、戦闘には出さない
+    public void InitParams(int fighter_id_val, bool preview)
+    {
+        isPreview = preview;
         fighter_id = fighter_id_val;
 
 		// fighter テーブルから該当する added パラメータのみを取得
@@ -151,8 +163,8 @@
 	void FixedUpdate()
 	{
 		timer++;
-		// timer is reset only in SetDead, so this check holds back forward motion only for about
-		// the first ten steps after spawn.
+		// timer is reset in Deploy and SetDead, so this check holds back forward motion only for
+		// about the first ten steps after deployment.
 		if (status == "move" && timer > 10) {
 			if (!isEnd) {
 				// Speed grows by 0.00001 * acceleration per step, capped at max_mx and then at
@@ -308,6 +320,21 @@
 			power = Tool.max_int;
 		}
 
+
+		// 表示専用なら、ステータスの計算だけで終わり
+		if (isPreview) {
+			return;
+		}
+
+		Deploy();
+	}
+
+	// 戦闘に出す（左端に配置し、HpBarを付けて移動開始）
+	// 表示専用で初期化したファイターも、これで戦闘に加わる
+	public void Deploy()
+	{
+		isPreview = false;
+		timer = 0;
 
 		// The fighter is drawn at half scale and placed at a random x between -5 and -4, on the
 		// ground line.
@@ -336,12 +363,18 @@
 			obj.transform.parent = gameObject.transform;
 		}
 
-		// status is first set here, so FixedUpdate does nothing until SetLevel has run.
+		// status is first set here, so FixedUpdate does nothing until Deploy has run. A preview
+		// fighter keeps the empty status and stays where it is.
 		status = "move";
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// 表示専用の間は、衝突しても何もしない
+		if (isPreview) {
+			return;
+		}
+
 		if (status == "dead") {
 			return;
 		}
